Before flushing workflows, the user only gets a general yes/no question and cannot see which tasks it concerns. Show the tasks about to be reset in that confirmation, and keep it readable for large selections, so nobody resets the wrong workflows by mistake.

FlushWorkflow returns early on an empty selection and otherwise asks one question, the text behind M_16973, with No as the default button. That text is fetched without anything from oDsTasks going into it, so the prompt reads the same whether one task or forty are selected. A flush resets workflows, and the question is the last point where the user can still back out, so a stray row in the selection should be visible there.

I keep the translated message as it is and put the task names below it, after a blank line. Rewording the message or adding a placeholder to it would mean touching the message store, which probably holds several languages. A separate selection dialog would be far too much for a yes/no decision. The names come from a small private helper, and since the signature of FlushWorkflow does not move, the call in frmWBSMain compiles as before; what its users notice is the longer question.

A message box does not scroll, so the list needs a limit. I take ten names and then a line with the number of remaining tasks, written as a bare count because an English phrase would sit badly under a translated question. The column also matters: reading TASK_NAME before the question would throw for a table that lacks it, and I still have to check whether every caller supplies it. Falling back to TASK_ID covers that, since the flush itself probably needs the id anyway.

With two rows named Piping and Cabling, the user today sees only the general question; afterwards "- Piping" and "- Cabling" follow on their own lines. With 13 rows, ten names appear and then "(+3)". A test of the helper should pin down exactly 10 rows giving no count line, 11 rows giving "(+1)", and a table without TASK_NAME listing ids. Answering No must still return with iFlushed at 0.

@@ -184,15 +184,27 @@
             return true;
         }
 
-        /// <summary>
-        /// Flushes (resets) the workflows of the tasks of the first table after the user agrees. iFlushed is 1
+        /// <summary>The names of the tasks (the ids without a TASK_NAME column), one per line; past iMax only the number of the others.</summary>
+        private static string GetTaskNamesForPrompt(DataTable oDtTasks, int iMax)
+        {
+            string sColumn = oDtTasks.Columns.Contains("TASK_NAME") ? "TASK_NAME" : "TASK_ID";
+            List<string> lNames = oDtTasks.Rows.Cast<DataRow>().Take(iMax).Select(r => "- " + r[sColumn].ToString()).ToList();
+            if (oDtTasks.Rows.Count > iMax) lNames.Add("(+" + (oDtTasks.Rows.Count - iMax).ToString() + ")");
+            return string.Join(Environment.NewLine, lNames);
+        }
+
+        /// <summary>
+        /// Flushes (resets) the workflows of the tasks of the first table after the user agrees; the question
+        /// names the tasks, the first ten of them when there are more. iFlushed is 1
         /// when at least one was flushed; the messages of the ones that failed are in sOut.
         /// </summary>
         public void FlushWorkflow(DataSet oDsTasks, int iOrderId, ref string sOut, ref int iFlushed)
         {
             iFlushed = 0;
             if (oDsTasks == null || oDsTasks.Tables.Count == 0 || oDsTasks.Tables[0].Rows.Count == 0) return;
-            if (MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_16973"), 2100319, false), oTools.ApplicationName, MessageBoxButtons.YesNo,
+            string sQuestion = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_16973"), 2100319, false)
+                + Environment.NewLine + Environment.NewLine + GetTaskNamesForPrompt(oDsTasks.Tables[0], 10);
+            if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             Workflow.cWorkFlow oWF = new Workflow.cWorkFlow(ref oTools);
             List<string> lErrors = new List<string>();
